Reading an element whose content is only whitespace, or that holds a CDATA section, throws an XmlException, although both are ordinary character content. A description consisting of a single space therefore makes a well-formed document unreadable. Such elements should return their content exactly as it stands, including when text and CDATA are mixed. Child elements and comments inside a value must still be rejected.

After stepping past the start tag, GetString returns an empty string if it meets the end tag, and otherwise insists that the node is XmlNodeType.Text. That is narrower than what XML treats as character content. XmlReader reports a run made only of blanks as Whitespace, or as SignificantWhitespace under xml:space="preserve", and a CDATA section as CDATA. All three hit the "current Element doesn't have text" exception. A second restriction follows: once one Text node is read, the next node must be the end tag, so text followed by CDATA fails as well.

The whitespace case matters most to me, because string values such as Description in the analog input channel are read through this method. PutString probably writes a lone space as it is, in which case the program can save a value that it then refuses to load; that still has to be checked with a round trip. Returning an empty string for blank content would stop the exception but silently alter the value, so I want the characters themselves back.

I could switch to ReadElementString or ReadElementContentAsString, but the comment in the method already warns that the former does not behave as wanted here, and both move past the end tag. This method stops on the end tag, and callers probably rely on that when they advance. So I keep the manual reading, accept the four character node types through one small private check, and append each value to a StringBuilder until another kind of node appears. That node must still be the end tag.

With <a> </a> and a reader that reports whitespace, the present lines see a Whitespace node and throw; the new ones return a single space with the reader on </a>. With <a>x<![CDATA[<y]]></a>, the present lines read x, find CDATA where the end tag should be and throw; the new ones return x<y. Plain <a>x</a> passes through the loop once and still gives x, and <a></a> still returns empty before the loop is reached. A reader configured to ignore whitespace never reports the blank node, so it keeps giving an empty string.

Comments, child elements and unresolved entity references are still refused. One message shifts: for <a> <b/></a> the blank is now accepted first, so the complaint becomes the missing EndElement instead of the missing text, still as an XmlException. An element laid out as a start tag, a newline and an end tag now yields that newline, which is faithful to the document. The numeric getters probably reject blank content at their own parse step, and would now accept a number inside CDATA. Tests should pin the single space, CDATA alone, text mixed with CDATA, the final position on the end tag, and the continued rejection of a comment and a child element.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// &lt;a/&gt; returns empty and stays on the element; &lt;a&gt;&lt;/a&gt; returns empty on
-        /// the end tag; &lt;a&gt;x&lt;/a&gt; returns x on the end tag; a child element or comment
-        /// inside throws.
+        /// the end tag; &lt;a&gt;x&lt;/a&gt; returns x on the end tag; whitespace-only content and
+        /// CDATA sections are returned as they stand, joined with any text beside them; a child
+        /// element or comment inside throws.
         /// </summary>
         public static string GetString(XmlReader reader)
         {
@@ -49,20 +50,36 @@
             {
                 return (string.Empty);
             }
-            if (reader.NodeType != XmlNodeType.Text)
+            if (!IsCharacterData(reader.NodeType))
             {
                 throw new XmlException("XMLHelper.ReadElement: current Element doesn't have text");
             }
-            string s = reader.Value;
-            if (!reader.Read())
-            {
-                throw new XmlException("XMLHelper.ReadElement: EOF");
-            }
+            // Text and CDATA sections side by side arrive as separate nodes
+            StringBuilder s = new StringBuilder();
+            do
+            {
+                s.Append(reader.Value);
+                if (!reader.Read())
+                {
+                    throw new XmlException("XMLHelper.ReadElement: EOF");
+                }
+            } while (IsCharacterData(reader.NodeType));
             if (reader.NodeType != XmlNodeType.EndElement)
             {
                 throw new XmlException("XMLHelper.ReadElement: current Element doesn't have an EndElement");
             }
-            return (s);
+            return (s.ToString());
+        }
+
+        /// <summary>
+        /// XmlReader reports content made only of blanks as whitespace rather than as text.
+        /// </summary>
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            return (nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace);
         }
 
         public static double GetDouble(XmlReader reader)
